Dialogue text can take at most two supplied items by number. GetInputText fills "@0" and "@1", but with three items "@2" is treated as a bare "@" and comes out as the first item followed by a stray 2. Writers cannot list three or more things in one line. Every supplied item should be reachable by its number, counted from zero, and a two-digit number should pick its own item when that item exists. Results with no items, one or two must stay exactly as they are, including the bare "@" taking the first item.

GetInputText asks GetReplaceTextImpl for an array of items and works through three hand-written blocks: one for "@0", one for "@1", and one that turns any "@" still left into the first item. The array has no upper size, yet only its first two entries can ever reach the text. A third item is accepted and then silently ignored.

The result is worse than a placeholder left standing. With items {"Key","Door","Lamp"} and the text "Bring @0, @1 and @2", the first two blocks give "Bring Key, Door and @2", and the last block then sees the "@" in "@2" and produces "Bring Key, Door and Key2". With the new lines "@2" is filled before anything else, so the text becomes "Bring Key, Door and Lamp". The conversation code passes its line text through this method and keeps what comes back, so the wrong wording most likely ends up in front of the player.

The obvious move is a fourth block for "@2", but that only shifts the limit by one. A loop over the items removes it. The direction of that loop matters, because plain string replacement has no notion of where a number ends. Counting upwards, "@1" would match inside "@10" and leave a 0 behind. Counting down from the last index means the longer numbers are gone before the shorter ones are looked for. With eleven items, "@10" today turns into the second item followed by 0; under the new order it becomes the eleventh item.

I stop the descending loop at index 2 and leave "@0" and "@1" to run afterwards in their present order. Folding all of them into one descending loop would be shorter, but it would swap those two steps, and that shows when an item itself contains a placeholder. With items {"@1","Door"} and the text "@0", today's blocks go from "@0" to "@1" to "Door"; with the steps swapped the outcome would be "@11". Such items are improbable, but keeping the order costs nothing and makes the promise about one or two items simple to check: the loop does not run at all for them.

The three blocks share one shape: check that the text contains the placeholder, check that the item exists, replace. Since the loop needs the same step for an arbitrary index, I put it in a small private method and let all the replacements use it. The text is still examined first, as it is now, and the length test "greater than index" matches the present "at least 1" for index 0 and "at least 2" for index 1. A null array counts as zero items for the loop and is refused by the shared step, so the text still comes back unchanged in that case.

Some oddities remain on purpose. A number beyond the last item still falls through to the bare "@": three items and "@3" give "Key3", just as one item and "@1" give "Key1" today. A number directly followed by another digit is matched by its longest existing index, so with three items "@20" becomes "Lamp0" where it used to be "Key20". That is the same reading that already makes "@10" into "Door0" when there are two items, so I prefer it to a special rule. An inserted item that contains "@" is still open to the later steps, as it is now.

The signature of GetInputText and the type of the hook do not change, so DialogueSystem can go on assigning its method and the conversation code can go on calling as before. Whether the method behind the hook ever returns more than two items still has to be checked; if it does not, nothing differs until somebody supplies a third. I also describe the numbering on the hook, since whoever fills the array decides which item each number means, and I reword the remark about a null array because it speaks of branches that no longer stand there.

The hook is a public static field, so a test can assign a lambda returning a fixed array and restore the previous value afterwards. It should pin the three-item sentence above, "@10" with eleven items and again with two, "@3" with three items, and the bare "@". A null array and an empty one should both return the text untouched, and the {"@1","Door"} case is worth keeping as a guard on the order.

@@ -127,49 +127,50 @@
         }
 
         //替换文本
+        /// <summary>
+        /// Supplies the items GetInputText fills in. The item at index n, counted from zero,
+        /// replaces "@n"; a bare "@" takes the first item.
+        /// </summary>
         public static Func<string[]> GetReplaceTextImpl;
         public static Func<string[],string> GetAssembleTextImpl;
         public static string GetInputText(string oldContent)
         {
             // GetReplaceTextImpl is called even when the text has no placeholders, so it must be
-            // assigned. If it returns null, every branch below is skipped and the text comes back
+            // assigned. If it returns null, no step below replaces anything and the text comes back
             // unchanged.
             string[] items = GetReplaceTextImpl();
-            // Placeholders are replaced in a fixed order: "@0", then "@1", then any remaining bare
-            // "@" with the first item. With items {"Key","Door"}, "Use @0 on @1" becomes "Use Key
-            // on Door" and "Take @" becomes "Take Key".
-            if (oldContent.Contains("@0"))
-            {
-                if (items != null && items.Length >= 1)
-                {
-                    string tag = items[0];
-                    oldContent = oldContent.Replace("@0", tag);
-                }
-            }
-
-            if (oldContent.Contains("@1"))
-            {
-                if (items != null && items.Length >= 2)
-                {
-                    string tag = items[1];
-                    oldContent = oldContent.Replace("@1", tag);
-                }
-            }
+            // "@2" and up go first, highest number first, so that "@10" is not read as "@1"
+            // followed by a 0 when there is an eleventh item.
+            int itemCount = items != null ? items.Length : 0;
+            for (int i = itemCount - 1; i >= 2; i--)
+            {
+                oldContent = ReplacePlaceholder(oldContent, "@" + i, items, i);
+            }
+
+            // The rest follow in a fixed order: "@0", then "@1", then any remaining bare "@" with
+            // the first item. With items {"Key","Door"}, "Use @0 on @1" becomes "Use Key on Door"
+            // and "Take @" becomes "Take Key".
+            oldContent = ReplacePlaceholder(oldContent, "@0", items, 0);
+            oldContent = ReplacePlaceholder(oldContent, "@1", items, 1);
 
             // Runs after the numbered placeholders, so it only sees the "@" characters still left.
             // With items {"Key"}, "@1" is skipped above and then becomes "Key1" here.
-            if (oldContent.Contains("@"))
-            {
-                if (items != null && items.Length >= 1)
-                {
-                    string tag = items[0];
-                    oldContent = oldContent.Replace("@", tag);
-                }
-            }
+            oldContent = ReplacePlaceholder(oldContent, "@", items, 0);
 
             return oldContent;
         }
         
+        private static string ReplacePlaceholder(string content, string placeholder, string[] items, int index)
+        {
+            // A placeholder without a matching item is left in the text.
+            if (content.Contains(placeholder) && items != null && items.Length > index)
+            {
+                return content.Replace(placeholder, items[index]);
+            }
+
+            return content;
+        }
+
         public static void CallMainPlayerLowAttBubbleTalk()
         {
             // Fires the low-attribute trigger with no sub-name or arguments; whether a bubble
